Cancelling a line on the sales grid leaves no link between the negative copy and the line it cancels. The same line can be cancelled again and again, the copy loses its discount, ref_id and imput, and it goes through minimum-price and discount questions like a new sale.

A cancellation should cover only what is still uncancelled, including after a partial one. It should be refused on a fully cancelled line or on a cancellation. It should carry the missing details, raise no pricing questions, show fully cancelled lines struck through, and count ZotSpot points on the net quantity.

AnnulerLigne takes the active row, asks for confirmation and writes a second row with the same article, divers, reference, label and PU, and with Qté and Montant negated. Once that is done the two rows have nothing in common but their contents. Nothing on the ticket says that the second row exists because of the first, and every weakness I want to fix comes from that.

The first consequence is repetition. A line of 3 at 4.00 gives Qté 3 and Montant 12. One cancellation produces -3 and -12, and the ticket nets to zero. A second call on the same row asks the same question with the same figures and produces another -3 and -12, so the ticket now stands at -12 for goods sold once. Calling it on the negative row gives a positive copy, which is a sale that nobody rang up.

The second consequence is lost detail. The present copy skips ref_id, imput, Remise and mt_remise. A line of 2 at 12.50 brought down to 20 carries a discount of 20.00% and an mt_remise of 5. Its negative copy shows PU 12.50, Qté -2 and Montant -20 with no discount to explain the gap, unless a cell handler happens to work it out again.

The third consequence concerns the price check. The comment beside the cost-price test says it never fires for reversal amounts, but the test only looks at montant_unitaire >= 0. A cancellation negates both the amount and the quantity, so its unit price is positive. Take a cost of 10 at 8.5%, hence a threshold of 10.85, a catalogue price of 20 and an article knowingly sold at 9.00. The cancelling row is -9 for -1, which is again 9 per unit, and the condition holds. The cashier is questioned about a price already accepted, and a refusal would change the amount so that the two rows no longer balance.

The discount side has the same flaw. Menu_comm_remise asks for a discount type whenever its mode is on, there is no client and the divers cell is not tagged _solde, although the cancelling row already has the divers label copied onto it. For station and librairie companies, Calculer_remise can go on to offer a new catalogue price built from the row's own amount, which makes no sense for a row that only undoes a sale.

I considered a simple "cancelled" flag on the sold row. It goes wrong as soon as the negative row is removed or its quantity is reduced, because the flag would still claim the whole line is gone. AnnulerLigne does nothing to lock the copy, so a cashier can probably bring -3 back to -1 to cancel a single unit, and I do not want to take that away. So the link goes the other way: the negative row points to the row it cancels, and everything else is computed from the rows present at that moment.

I keep that pointer in the Tag of the ligne cell. The row's own Tag already carries markers such as "comm", which other code reads, so a new value there could surprise it. A dictionary on the form would have to be emptied between sales, whereas a cell Tag goes away with its row. I still have to check that no other part of the form uses the Tag of that particular cell. The link is not saved either, so a ticket reloaded from storage probably behaves as it does today.

Ligne_vendue_annulee trusts the pointer only under conditions. The sold row must still be in the grid, both rows must hold the same art_id, and their quantities must not have the same sign. Without the last two, someone could retype the article or turn the quantity positive on a cancelling row and escape the minimum price. When the link lapses, the row is an ordinary one again and gets every check.

With the link in place, what remains is a sum: the sold row's cell plus the same cell of its linked rows. Take 3 units for 10.00 whose cancellation has been reduced to -1 and -3.33. Today a new call writes -3 and -10.00. Under the new code it proposes 2 and 6.67 and writes -2 and -6.67, so the three rows come to exactly zero. The amount comes from the remainder and not from PU times quantity, because rounding each part separately could leave a cent behind.

A line counts as fully cancelled when at least one linked row exists and the remaining quantity is zero or has changed sign. Requiring a linked row matters for a sold line whose quantity is zero, which must not be declared cancelled before anything has happened to it. If the cashier pushes the cancelling quantity beyond what was sold, the change of sign also stops a further cancellation. The judgement rests on the quantity, so an amount altered by hand on a fully cancelled line does not reopen it.

The order of writes needs care because setting a cell can fire grid events. The three remainders are computed before the link is set and before any cell changes, so the new row cannot count against itself. Montant is written last, so that whatever a handler derives from Qté or Remise is overwritten by the exact amount. ajout_ligne_auto now goes back to false in a finally block, since an exception halfway through the present copy leaves it at true. An empty Qté or Montant counts as zero where the present conversion of an empty cell throws.

ZotSpot points need the same view of the ticket. The shop formula rounds the quantity of each row on its own. Sell 1.5 and cancel 0.4: the rows round to 2 and 0, so points are given for 2 units, while the customer keeps 1.1, which rounds to 1. The loop now skips linked cancellations and uses the remaining quantity of the sold row. A full cancellation still gives zero, as the two opposite contributions did before.

The cashier also needs to see the state of the ticket, so Calculer_total finishes by striking through every fully cancelled row. It runs after the label and the display calls, so a problem there cannot hold back the total. The style is reset on each pass, which clears the strike once the cancelling row is gone. The event code calls Calculer_total, so the mark should follow edits, though I need to confirm that a cancellation itself also reaches it.

Tests should pin down the first cancellation of an ordinary line, with the same wording and the same -3 and -12, then the refusal of a second one. The 10.00 example must net to zero after a partial step. A discounted line must hand on 20.00% and an mt_remise of -5. The article sold at 9.00 must be cancelled without a question, while a row whose article is retyped must be checked again. The points case with 1.5 and 0.4 completes the set.

@@ -5,7 +5,8 @@
  * grid cells (art_id, Qté, PU, Montant, Remise, divers). Article data comes from ClassArticle and
  * from the cached tables in Class_params.data and the search form rech. The form fields _calc_rem,
  * _offre_deja, _comm_remise and ajout_ligne_auto are shared flags that stop re-entry or repeated
- * prompts across grid events. Almost every method catches its exceptions, logs them through
+ * prompts across grid events. The Tag of the ligne cell links a cancellation to the sold line it
+ * reverses. Almost every method catches its exceptions, logs them through
  * RecupErreur and lets the form go on.
  */
 using System;
@@ -35,6 +36,14 @@
             // and also gives false.
             try
             {
+                // A cancellation gives back the price that was accepted on the sold line. Its Qté
+                // and Montant are both negative, so its unit price is positive and would be
+                // checked like a sale, and a refusal would change the amount to give back.
+                if (Ligne_vendue_annulee(vente_ultraGrid.Rows[ligne]) != null)
+                {
+                    return true;
+                }
+
                 // The whole check is skipped for a row whose Tag is the comm marker, and the
                 // method then returns true.
                 if (vente_ultraGrid.Rows[ligne].Tag != "comm")
@@ -109,8 +118,9 @@
                                 {
                                     // The threshold compared here is the cost price plus VAT. Example:
                                     // cost 10 at 8.5% gives 10.85. The check only fires when that figure
-                                    // does not exceed the catalogue price, and never for negative
-                                    // (reversal) amounts.
+                                    // does not exceed the catalogue price, and never for a negative
+                                    // unit price. Cancellations linked to their sold line have
+                                    // already left the method at the top.
                                     if (montant_unitaire >= 0 && Math.Round(art.art_pruht * (1 + taux_tva / 100), 2, MidpointRounding.AwayFromZero) > montant_unitaire && Math.Round(art.art_pruht * (1 + taux_tva / 100), 2, MidpointRounding.AwayFromZero) <= art.art_puvttc)
                                     {
                                         // A strictly positive price below cost is handled by user
@@ -205,7 +215,10 @@
                             Menu_comm_remise(index);
                         }
 
-                        if ("station" == Class_societe._type_societe || "librairie" == Class_societe._type_societe)
+                        // A cancellation only undoes a sale, so its amount is never proposed as a
+                        // new catalogue price.
+                        if (("station" == Class_societe._type_societe || "librairie" == Class_societe._type_societe)
+                            && Ligne_vendue_annulee(vente_ultraGrid.Rows[index]) == null)
                         {
                             // Only users with _niveau below 3 are offered to make the new price
                             // the article's catalogue price.
@@ -278,8 +291,9 @@
             try
             {
                 // Only runs when commissioned-discount mode is on and no client is attached to the
-                // sale.
-                if (_comm_remise && cli == null)
+                // sale. A cancellation already carries the divers label of its sold line, so the
+                // question is not asked again for it.
+                if (_comm_remise && cli == null && Ligne_vendue_annulee(vente_ultraGrid.Rows[index]) == null)
                 {
                     // si ligne solde dans remise ne pas redemander la remise
                     if (vente_ultraGrid.Rows[index].Cells["divers"].Tag == null || vente_ultraGrid.Rows[index].Cells["divers"].Tag.ToString() != _solde)
@@ -355,6 +369,9 @@
                 Calcul_solde_cli();
                 Calcul_solde_vehicule();
                 Afficher("ligne");
+
+                // Comes last so that the total and the displays never depend on it.
+                Marquer_lignes_annulees();
             }
             catch (Exception ex)
             {
@@ -519,7 +536,16 @@
                     if (row.Cells["art_id"].Value != null && row.Cells["art_id"].Value != DBNull.Value
                         && row.Cells["Qté"].Value != null && row.Cells["Qté"].Value != DBNull.Value)
                     {
-                        decimal qte = Convert.ToDecimal(row.Cells["Qté"].Value);
+                        // A cancellation is counted together with its sold line, because rounding
+                        // each of them separately would give wrong points after a partial one.
+                        if (Ligne_vendue_annulee(row) != null)
+                        {
+                            continue;
+                        }
+
+                        // Quantity the customer really keeps. Example: 3 sold and 1 cancelled
+                        // gives 2.
+                        decimal qte = Reste_a_annuler(row, "Qté");
                         ClassArticle art = new ClassArticle(Convert.ToInt32(row.Cells["art_id"].Value), false);
 
                         // Fuel (type "C") earns points per whole block of litres. Example: 45.8 L
@@ -541,8 +567,8 @@
                             long marge = (long)(100 * Math.Round(art.art_puvttc / (1 + taux_tva / 100) - art.art_puaht, 2, MidpointRounding.AwayFromZero));
                             // Points equal whole margin blocks times the rate times the rounded
                             // quantity. With blocks of 100 cents, the 800 above gives 8 blocks.
-                            // Negative quantities from cancelled lines give negative points, which
-                            // subtract.
+                            // A negative quantity that is not linked to a sold line gives negative
+                            // points, which subtract.
                             int pts = (int)Math.DivRem(marge, Class_params.zotspot_bout_marge, out div) * Class_params.zotspot_bout_pts * (int)Math.Round(qte, 0, MidpointRounding.AwayFromZero);
                             nbpoints += pts;
                             // Shop items credit the same points to both totals.
@@ -564,8 +590,8 @@
         /// </summary>
         private void AnnulerLigne()
         {
-            // Cancels a sold line by adding a negative copy of it. The original stays on the
-            // ticket, so the two net to zero.
+            // Cancels what is left of a sold line by adding a negative copy linked to it. The
+            // original stays on the ticket, so the line and its cancellations net to zero.
             try
             {
                 if (vente_ultraGrid.ActiveRow != null)
@@ -574,8 +600,37 @@
                     {
                         bool valide = false;
                         Infragistics.Win.UltraWinGrid.UltraGridRow row = vente_ultraGrid.ActiveRow;
+
+                        // Cancelling a cancellation would put a sale back that nobody entered.
+                        if (Ligne_vendue_annulee(row) != null)
+                        {
+                            MessageBox.Show("Cette ligne est une annulation, elle ne peut pas être annulée !");
+                            return;
+                        }
+
+                        if (Est_entierement_annulee(row))
+                        {
+                            MessageBox.Show("Cette ligne est déjà entièrement annulée !");
+                            return;
+                        }
+
+                        // Without an earlier cancellation these are the figures of the line
+                        // itself. Example: 3 for 10.00 with −1 and −3.33 already cancelled leaves
+                        // 2 and 6.67.
+                        decimal reste_qte = Reste_a_annuler(row, "Qté");
+                        decimal reste_montant = Reste_a_annuler(row, "Montant");
+                        decimal reste_remise = Reste_a_annuler(row, "mt_remise");
+
+                        string lib_qte = row.Cells["Qté"].Text;
+                        string lib_montant = row.Cells["Montant"].Text;
+                        if (Annulations_de(row).Length > 0)
+                        {
+                            lib_qte = reste_qte.ToString();
+                            lib_montant = reste_montant.ToString("N", System.Globalization.CultureInfo.CurrentCulture);
+                        }
+
                         if (MessageBox.Show("Voulez vous annuler  la ligne " + row.Cells["Libelle"].Text
-                            + " qté = " + row.Cells["Qté"].Text + " montant = " + row.Cells["Montant"].Text + " ?",
+                            + " qté = " + lib_qte + " montant = " + lib_montant + " ?",
                             "CONFIRMATION ANNULATION", MessageBoxButtons.YesNo) == DialogResult.Yes)
                         {
                             // Users without the ua_caisse_jour_saisie_vente_echap right must have
@@ -604,18 +659,40 @@
                                 }
 
                                 // ajout_ligne_auto is held during the copy so cell-change handlers
-                                // treat these writes as automatic.
+                                // treat these writes as automatic. It is released even when a
+                                // write fails.
                                 ajout_ligne_auto = true;
-                                new_row.Cells["art_id"].Value = row.Cells["art_id"].Value;
-                                new_row.Cells["divers"].Value = row.Cells["divers"].Value;
-                                new_row.Cells["Référence"].Value = row.Cells["Référence"].Value;
-                                new_row.Cells["Libelle"].Value = row.Cells["Libelle"].Value;
-                                // PU is kept positive and only Qté and Montant are negated.
-                                // Example: 3 × 4.00 = 12 becomes −3 and −12.
-                                new_row.Cells["PU"].Value = row.Cells["PU"].Value;
-                                new_row.Cells["Qté"].Value = -Convert.ToDecimal(row.Cells["Qté"].Value);
-                                new_row.Cells["Montant"].Value = -Convert.ToDecimal(row.Cells["Montant"].Value);
-                                ajout_ligne_auto = false;
+                                try
+                                {
+                                    // The link is set before the cells, so the handlers fired by
+                                    // the writes can already recognise a cancellation.
+                                    new_row.Cells["ligne"].Tag = row;
+
+                                    new_row.Cells["art_id"].Value = row.Cells["art_id"].Value;
+                                    new_row.Cells["divers"].Value = row.Cells["divers"].Value;
+                                    new_row.Cells["Référence"].Value = row.Cells["Référence"].Value;
+                                    new_row.Cells["Libelle"].Value = row.Cells["Libelle"].Value;
+                                    new_row.Cells["ref_id"].Value = row.Cells["ref_id"].Value;
+                                    new_row.Cells["imput"].Value = row.Cells["imput"].Value;
+                                    // PU is kept positive and only Qté, mt_remise and Montant are
+                                    // negated. Example: 3 × 4.00 = 12 becomes −3 and −12.
+                                    new_row.Cells["PU"].Value = row.Cells["PU"].Value;
+                                    new_row.Cells["Qté"].Value = -reste_qte;
+
+                                    if (row.Cells["Remise"].Text.Trim().Length > 0)
+                                    {
+                                        new_row.Cells["Remise"].Value = row.Cells["Remise"].Value;
+                                        new_row.Cells["mt_remise"].Value = -reste_remise;
+                                    }
+
+                                    // Montant comes last, so the exact remainder replaces any
+                                    // amount a handler has worked out from Qté or Remise.
+                                    new_row.Cells["Montant"].Value = -reste_montant;
+                                }
+                                finally
+                                {
+                                    ajout_ligne_auto = false;
+                                }
 
                                 // Nouvelle_ligne is called once the copy is complete.
                                 Nouvelle_ligne();
@@ -631,6 +708,91 @@
         }
 
         /// <summary>
+        /// Valeur numérique d'une cellule de la grille, 0 si elle est vide
+        /// </summary>
+        private decimal Valeur_cellule_vente(Infragistics.Win.UltraWinGrid.UltraGridRow ligne, string colonne)
+        {
+            object valeur = ligne.Cells[colonne].Value;
+            if (valeur == null || valeur == DBNull.Value || valeur.ToString().Trim() == "")
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(valeur);
+        }
+
+        /// <summary>
+        /// Ligne vendue que cette ligne annule, null si ce n'est pas une annulation
+        /// </summary>
+        private Infragistics.Win.UltraWinGrid.UltraGridRow Ligne_vendue_annulee(Infragistics.Win.UltraWinGrid.UltraGridRow ligne)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridRow vendue = ligne.Cells["ligne"].Tag as Infragistics.Win.UltraWinGrid.UltraGridRow;
+
+            // The link no longer counts once the sold line has left the ticket.
+            if (vendue == null || !vente_ultraGrid.Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>().Any(r => object.ReferenceEquals(r, vendue)))
+            {
+                return null;
+            }
+
+            // A row retyped with another article, or whose quantity was turned back to the sign
+            // of the sale, is an ordinary line again and must get every price check.
+            if (vendue.Cells["art_id"].Text.Trim() != ligne.Cells["art_id"].Text.Trim()
+                || Valeur_cellule_vente(vendue, "Qté") * Valeur_cellule_vente(ligne, "Qté") > 0)
+            {
+                return null;
+            }
+
+            return vendue;
+        }
+
+        /// <summary>
+        /// Lignes du ticket qui annulent la ligne vendue
+        /// </summary>
+        private Infragistics.Win.UltraWinGrid.UltraGridRow[] Annulations_de(Infragistics.Win.UltraWinGrid.UltraGridRow vendue)
+        {
+            return vente_ultraGrid.Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>()
+                .Where(r => object.ReferenceEquals(Ligne_vendue_annulee(r), vendue)).ToArray();
+        }
+
+        /// <summary>
+        /// Reste d'une colonne (Qté, Montant, mt_remise) après les annulations déjà saisies
+        /// </summary>
+        private decimal Reste_a_annuler(Infragistics.Win.UltraWinGrid.UltraGridRow vendue, string colonne)
+        {
+            // Cancellations hold values of the opposite sign, so adding them gives what is left.
+            return Valeur_cellule_vente(vendue, colonne) + Annulations_de(vendue).Sum(r => Valeur_cellule_vente(r, colonne));
+        }
+
+        /// <summary>
+        /// Indique si toute la quantité de la ligne vendue est déjà annulée
+        /// </summary>
+        private bool Est_entierement_annulee(Infragistics.Win.UltraWinGrid.UltraGridRow vendue)
+        {
+            // A line sold with a zero quantity is not cancelled as long as nothing is linked to it.
+            if (Annulations_de(vendue).Length == 0)
+            {
+                return false;
+            }
+
+            // A remainder of the opposite sign means that more was cancelled than sold.
+            decimal reste = Reste_a_annuler(vendue, "Qté");
+            return reste == 0 || Math.Sign(reste) != Math.Sign(Valeur_cellule_vente(vendue, "Qté"));
+        }
+
+        /// <summary>
+        /// Barre les lignes entièrement annulées
+        /// </summary>
+        private void Marquer_lignes_annulees()
+        {
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in vente_ultraGrid.Rows)
+            {
+                // The style is also reset, for a line whose cancellation was removed or reduced.
+                row.Appearance.FontData.Strikeout = Est_entierement_annulee(row)
+                    ? Infragistics.Win.DefaultableBoolean.True
+                    : Infragistics.Win.DefaultableBoolean.Default;
+            }
+        }
+
+        /// <summary>
         /// Affiche la fenetre des ventes en visualisation
         /// </summary>
         private void Visu_ventes()
